A client that raises the notification events can only be pointed at an explicit remote address if the caller also builds a binding by hand. A client given the caller's own callback object accepts an address, but it is always tied to the soap endpoint configuration. Let callers construct either kind of client from an endpoint configuration of their choice together with a remote address. This matters when the same service runs at several locations. Events must still be raised on the first kind and stay silent on the second, and every existing way of constructing the client must behave as it does now.

The class offers two ways of receiving notifications. In one, it makes its own callback object, which feeds the public events. In the other, the caller passes an INotifierServiceCallback and its object receives the calls directly. The choice of endpoint is uneven between the two. The event-raising constructor that takes an EndpointAddress also demands a Binding, and the caller-callback constructor takes an EndpointAddress but writes NotifierServiceClientBase.EndpointConfiguration.soap straight into its base call.

So a caller who wants events from a service at another address has to assemble a Binding and keep it in step with whatever the named configuration probably already sets up. A caller with its own callback object has the opposite trouble: the address is free, but the configuration is not. Neither limit comes from the base class. The soap constructor already calls a base constructor that takes an InstanceContext, an endpoint configuration and an address, so the needed combination exists one level down and simply is not offered here.

I want to expose that combination for both modes. For events, that means a public constructor taking EndpointConfiguration and EndpointAddress. For the caller's own object, it means one taking INotifierServiceCallback, EndpointConfiguration and EndpointAddress. I considered adding an optional configuration parameter to the existing callback constructor, but that would change its compiled signature and break assemblies built against it. Separate overloads leave the present signatures alone.

The event-raising side cannot be a single constructor. The callback object has to go into the InstanceContext before the base constructor runs, and it also has to be given the finished proxy afterwards through Initialize. A constructor initializer has nowhere to keep the object in between, so I follow the arrangement the binding overload uses: a public constructor creates the callback and passes it to a private one, which wraps it, calls the base and then calls Initialize(this). Leaving out that last step would produce a client that connects but whose callback has no proxy to forward to.

Overload resolution needs a careful look, because the two new three-argument constructors differ only in their first parameter. The private one takes NotifierServiceClientCallback and the public one takes INotifierServiceCallback, which that nested class implements. Inside the class both are candidates when the argument is a new NotifierServiceClientCallback. The exact type is the better conversion, so the private constructor wins and the events get wired. If someone later merged them or loosened the private parameter to the interface, the code could still build and the events would go quiet, so I record the reason in the comment there.

Outside the class the private constructor is not accessible, so only the public interface version can apply to a caller's object. The two-argument constructor does not disturb existing calls either. Its first parameter is an enum, which accepts neither a Binding nor a callback object, so a call with a binding and an address still goes to the binding constructor, and a call with a callback and an address still goes to the callback one. ServiceClient in the SmartDispo client code holds a field of this type, and a field declaration is unaffected by extra constructors.

Take the arguments EndpointConfiguration.soap and an address A. Today that pair does not compile as a public construction, because the enum value converts to neither Binding nor INotifierServiceCallback. With the new constructor it reaches the base call with a context around a fresh callback, the soap configuration and A, and then Initialize links the callback to the proxy. Now take a caller's object h and an address B. Today the base receives a context around h, soap and B. Afterwards the two-argument constructor hands h, soap and B to the new three-argument one, and the base receives the same three values.

That delegation is deliberate. The existing callback constructor becomes a shorthand for soap, so there is one place that wraps a caller's object. I add no checks on the arguments: a null callback still reaches the InstanceContext constructor, and a null address still reaches the base, so the existing constructor fails in the same way as before. The new overloads leave the same checks to the platform and the base.

Several comments would turn misleading. The header speaks of the one constructor that takes an INotifierServiceCallback, and there will be two. The binding constructor refers to the endpoint-configuration overload as if there were only one. The comment on the callback constructor claims to differ from all other public constructors and to fix soap, which fits only the shorthand once the general version exists.

A test should pin down the wiring as well as the endpoint. For the event-raising constructor I would check that Endpoint.Address matches the address passed and that a handler on PingCallbackReceived runs when the service calls back, since that proves Initialize has happened. For the callback constructors I would check that the supplied object gets the call while the event stays silent, and that the shorthand yields the same endpoint as the longer form given soap. Whether configurations other than soap exist in the base class still has to be checked, but nothing here depends on it.

@@ -4,8 +4,10 @@
  * client, and then call Initialize so the callback can reach back into this proxy. When the
  * service invokes a callback method, the callback packs its arguments into an object array and
  * hands it to the matching private On...Received method. That method raises the public event only
- * when at least one handler is attached. The constructor that takes an INotifierServiceCallback
- * skips this wiring, so the caller's object receives the calls instead of these events.
+ * when at least one handler is attached. The two constructors that take an
+ * INotifierServiceCallback skip this wiring, so the caller's object receives the calls instead of
+ * these events. With either way of receiving calls, an endpoint configuration can be combined
+ * with an explicit remote address.
  */
 namespace Notifier {
     public class NotifierServiceClient : NotifierServiceClientBase {
@@ -29,8 +31,8 @@
         }
         
         /// <summary>
-        /// Same pattern as the endpoint-configuration overload, but the caller supplies the binding
-        /// and the remote address directly.
+        /// Same pattern as the overload that takes only an endpoint configuration, but the caller
+        /// supplies the binding and the remote address directly.
         /// </summary>
         public NotifierServiceClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : 
                 this(new NotifierServiceClient.NotifierServiceClientCallback(), binding, remoteAddress) {
@@ -46,6 +48,25 @@
         }
 
         /// <summary>
+        /// Keeps the chosen endpoint configuration but connects to the address the caller supplies,
+        /// so a client that raises events can reach a service at another location without a
+        /// hand-built binding.
+        /// </summary>
+        public NotifierServiceClient(NotifierServiceClientBase.EndpointConfiguration endpointConfiguration, System.ServiceModel.EndpointAddress remoteAddress) : 
+                this(new NotifierServiceClient.NotifierServiceClientCallback(), endpointConfiguration, remoteAddress) {
+        }
+
+        /// <summary>
+        /// Same two-step setup as the other private overloads. The exact callback type makes the
+        /// compiler prefer this overload to the public one that takes an INotifierServiceCallback,
+        /// which would leave the events unwired.
+        /// </summary>
+        private NotifierServiceClient(NotifierServiceClient.NotifierServiceClientCallback callbackImpl, NotifierServiceClientBase.EndpointConfiguration endpointConfiguration, System.ServiceModel.EndpointAddress remoteAddress) : 
+                base(new System.ServiceModel.InstanceContext(callbackImpl), endpointConfiguration, remoteAddress) {
+            callbackImpl.Initialize(this);
+        }
+
+        /// <summary>
         /// Uses the base constructor that takes only the InstanceContext, again routed through a
         /// private overload so the callback can be initialized.
         /// </summary>
@@ -191,16 +212,27 @@
         }
 
         /// <summary>
-        /// Unlike the other public constructors, this one hands the caller's own callback object to
-        /// the InstanceContext and never creates a NotifierServiceClientCallback. The private
-        /// On...Received methods are therefore never reached through it, and the events on this
-        /// class are not raised. It also fixes the endpoint configuration to soap while taking an
-        /// explicit address.
+        /// Unlike the constructors that raise events, this one hands the caller's own callback
+        /// object to the InstanceContext and never creates a NotifierServiceClientCallback. The
+        /// private On...Received methods are therefore never reached through it, and the events on
+        /// this class are not raised. The caller picks both the endpoint configuration and the
+        /// address.
+        /// </summary>
+        public NotifierServiceClient(
+            Notifier.INotifierServiceCallback callbackImpl, 
+            NotifierServiceClientBase.EndpointConfiguration endpointConfiguration, 
+            System.ServiceModel.EndpointAddress remoteAddress) : 
+                base(new System.ServiceModel.InstanceContext(callbackImpl), endpointConfiguration, remoteAddress) {
+        }
+
+        /// <summary>
+        /// Shorthand for the overload above with the endpoint configuration fixed to soap. The
+        /// caller's object receives the calls here too, and the events on this class stay silent.
         /// </summary>
         public NotifierServiceClient(
             Notifier.INotifierServiceCallback callbackImpl, 
             System.ServiceModel.EndpointAddress remoteAddress) : 
-                base(new System.ServiceModel.InstanceContext(callbackImpl), NotifierServiceClientBase.EndpointConfiguration.soap, remoteAddress) {
+                this(callbackImpl, NotifierServiceClientBase.EndpointConfiguration.soap, remoteAddress) {
         }
 
         /// <summary>
